The repository hands out the RaidSwitch and ExtractDrivers procedures with whatever path the configuration holds. A missing, blank or malformed native launcher path or extraction root is accepted and only fails later, deep inside the setup run, where the cause is hard to trace. Because each procedure is a single shared instance, such a call also overwrites the values an earlier caller relied on. Create should reject an unusable path for these modes straight away with a clear SetupException, and leave the shared procedure untouched when it does. Valid configurations must behave exactly as today.

Today Create never looks at the paths it passes on. For RaidSwitch it copies args.NativeLauncherPath into _raidSwitch.NativeLauncherPath, and for ExtractDrivers it copies args.ExtractDriversRootPath into _extractDrivers.DestinationRootDirectory. Null, an empty string, plain whitespace or a string with characters that cannot appear in a path all go through unchanged, and the caller gets a procedure back as if the configuration were fine. Whatever breaks happens later, when the procedure tries to launch or extract, and the connection to the configuration is lost by then.

The shared-instance design makes this worse. Every procedure is injected once and kept in a field, so Create hands the same object to every caller and sets it up through its properties. In the RaidSwitch case the HSA and pinning flags are assigned before the launcher path. If I add a check in the middle of those assignments, a rejected call would still leave new flag values on an object that an earlier caller already holds. So the check has to run before the first assignment in each case.

I am keeping the check in this class rather than relying on the procedures themselves. This class is where a configuration becomes a procedure, and it already rejects configurations it cannot serve by throwing SetupException for Help, Default and unknown modes. An unusable path is the same kind of failure: this configuration cannot become a runnable procedure. Checking here also means nothing is assigned at all on failure, which a check inside the procedure could not promise.

For the exception I reuse InternalErrorCode.SetupProcedure_UnexpectedSetupMode, the only internal code this class uses, and SetupException with the constructor form already used in the default branch. I should not define new members of an enum that lives elsewhere, and whatever maps SetupException to an exit code probably handles this code already. The messages differ, so the reason stays readable. I also considered ArgumentException. I rejected it because callers such as the setup model probably catch SetupException specifically, and a different exception type could escape as an unhandled crash.

The check lives in one private static helper that both cases call with the path, a short description and the mode name from nameof(SetupMode.RaidSwitch) or nameof(SetupMode.ExtractDrivers). Using nameof keeps the helper independent of the exact type of ConfiguredMode. The helper first rejects null, empty and whitespace-only strings through string.IsNullOrWhiteSpace. It then rejects any path where IndexOfAny over Path.GetInvalidPathChars() finds a hit, which needs System.IO imported. It returns the path unchanged. I deliberately do not trim or normalise it, so valid values reach the procedure exactly as they do now.

Two examples. A configuration with ExtractDrivers and ExtractDriversRootPath set to "" currently returns _extractDrivers with DestinationRootDirectory "". With the new check it throws a SetupException whose message reads "Mode ExtractDrivers requires a driver extraction root directory, but none was configured", and DestinationRootDirectory keeps whatever it held before. A RaidSwitch configuration with NativeLauncherPath "launcher.exe" behaves exactly as today: both flags follow IsUiInstallationScheduled, the path is assigned unchanged, and _raidSwitch is returned. A launcher path containing '|' is now rejected with the "contains invalid characters" message, because that character is in the platform's invalid path set.

The branch for when base driver installation is not scheduled stays as it is. It returns _noDriverSetup without looking at the mode, so a RaidSwitch or ExtractDrivers configuration with a bad path still gets the no-driver procedure there. That is correct, since that procedure never uses those paths. I will extend the comment above the branch to say so, so nobody reads the missing validation as an oversight. The file header also gains a sentence about the path validation and the guarantee that a rejected call leaves the shared instance alone.

I am leaving RaidSwitchResult as it is. The return-code conversion is deliberate, since negative values are how large Windows codes are usually represented. The temporary directory may be set differently by the callers that map safe-mode results, so rejecting it here could change what existing code gets. AHCI, RAID and VMD carry no paths and are unaffected. Help and Default still throw the same exception with the same message.

Callers that pass real paths see no difference. The repository tests already pass "launcher" and "launcher.exe" for RaidSwitch and "out" for ExtractDrivers, and all of those pass the check. Other test setups that build configurations for RaidSwitch probably set a launcher path too, but that still has to be checked, because a configuration without one would now throw.

The tests should pin down several things. Null, "" and "   " each throw SetupException for RaidSwitch and for ExtractDrivers, with the unexpected-setup-mode code. A path containing an invalid character throws as well. A valid Create followed by a failing Create for the same mode leaves the first caller's path and flags intact on the shared instance. A bad path under a configuration without base driver installation still yields the no-driver procedure. Valid paths arrive unchanged, including ones with leading or trailing spaces.

@@ -3,8 +3,11 @@
  * returning it. Each procedure is injected once and kept in a field, so Create returns the same
  * instance on every call and configures it through its properties. A later Create call for the
  * same mode therefore overwrites what an earlier caller received. The choice depends first on
- * whether base driver installation is scheduled and then on the configured mode.
+ * whether base driver installation is scheduled and then on the configured mode. Modes that
+ * carry a path (RaidSwitch and ExtractDrivers) reject a missing, blank or malformed path before
+ * anything is assigned, so a rejected call never overwrites the shared instance.
  */
+using System.IO;
 using Interfaces;
 using Interfaces.Core;
 using Interfaces.SetupProcedures;
@@ -43,7 +46,8 @@
         public ISetupProcedure Create(ISetupConfig args)
         {
             // When base driver installation is not scheduled, the mode is not checked at all, so
-            // even RaidSwitch or ExtractDrivers yields the no-driver procedure.
+            // even RaidSwitch or ExtractDrivers yields the no-driver procedure. Their paths are not
+            // validated on this branch either, since the no-driver procedure never uses them.
             if (!args.IsBaseDriverInstallationScheduled)
             {
                 _noDriverSetup.WillInstallHsa = args.IsUiInstallationScheduled;
@@ -54,9 +58,13 @@
             switch (args.ConfiguredMode)
             {
                 case SetupMode.RaidSwitch:
+                    // Validated before any assignment: the instance is shared, so a failing call
+                    // must not leave half of its values behind for whoever received it earlier.
+                    var launcherPath = RequireUsablePath(args.NativeLauncherPath,
+                        "native launcher path", nameof(SetupMode.RaidSwitch));
                     _raidSwitch.WillInstallHsa = args.IsUiInstallationScheduled;
                     _raidSwitch.WillInstallPinning = args.IsUiInstallationScheduled;
-                    _raidSwitch.NativeLauncherPath = args.NativeLauncherPath;
+                    _raidSwitch.NativeLauncherPath = launcherPath;
                     return _raidSwitch;
 
                 case SetupMode.RaidSwitchResult:
@@ -85,7 +93,9 @@
                     return _vmdSetup;
 
                 case SetupMode.ExtractDrivers:
-                    _extractDrivers.DestinationRootDirectory = args.ExtractDriversRootPath;
+                    var rootPath = RequireUsablePath(args.ExtractDriversRootPath,
+                        "driver extraction root directory", nameof(SetupMode.ExtractDrivers));
+                    _extractDrivers.DestinationRootDirectory = rootPath;
                     return _extractDrivers;
 
                 // Help and Default have no procedure of their own and throw the same exception as
@@ -98,5 +108,26 @@
                         $"There's no valid setup procedure for mode {args.ConfiguredMode}");
             }
         }
+
+        // Returns the path unchanged when a procedure can use it. A null, empty or whitespace-only
+        // path, or one holding characters the platform reports as invalid in a path, is reported
+        // as a SetupException with the same internal code as an unusable mode, so callers handle
+        // every configuration the repository cannot turn into a procedure in one place.
+        private static string RequireUsablePath(string path, string description, string modeName)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new SetupException(InternalErrorCode.SetupProcedure_UnexpectedSetupMode,
+                    $"Mode {modeName} requires a {description}, but none was configured");
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new SetupException(InternalErrorCode.SetupProcedure_UnexpectedSetupMode,
+                    $"The {description} '{path}' configured for mode {modeName} contains invalid characters");
+            }
+
+            return path;
+        }
     }
 }
